When a change of the chat settings goes wrong, nothing records how far it got. Saving, reading back, making the clients and telling the subscribers can each fail, and the exception alone does not say whether the new settings were already stored while the old ones are still in use. A settings.xml that cannot be read, or whose entries are skipped, leaves no record here either. Please have these events, refused changes and successful replacements show up in the application's trace output. No keys may end up there, and callers must get the same results and exceptions as today.

Save is a sequence of steps with different consequences when one fails. It refuses the change if the activity is busy, hands the current and new settings to the store, loads them again, makes clients from what was loaded, swaps Current and Clients, raises Changed and finally disposes the old clients. None of these steps leaves any record. Whoever investigates a failed change has only the exception, if some caller kept it, and has to work out from its stack which half of the work had been done.

The awkward part is the stretch between the store's Save and the assignment of Current. If the store saves and then Load or the client factory throws, Current and Clients still match each other, as the comment there promises, but the store has already accepted the new settings. The running application uses one set of settings and the store probably holds another, so the next start may behave differently from the present run. That is legitimate behaviour, but it is very puzzling without a line that says it happened.

The second gap is after the swap. Changed is invoked directly, and the disposal of previousClients follows it. If a handler throws, the new settings are in use, the remaining handlers are not called and the old clients are never disposed. Several view models subscribe to this event, so the exception may come from code that has little to do with saving. A trace entry that says the new settings did take effect saves a wrong guess in the opposite direction from the first case.

For the output I choose the static Trace class from System.Diagnostics. The chat host does have a log that other classes use, but this constructor does not receive the host, and taking it would change a signature that the composition code calls. I would also have to rely on the shape of a log type that nothing here uses yet. Trace needs only one more using directive, works with whatever listeners the application registers, and a test can add its own listener without special access. A private TraceSource would give finer filtering, but its listeners would be hard to reach from outside the class.

For the first three steps I keep a local string that names the step under way and wrap them in a single try. The catch writes one error and rethrows with a bare throw, so the caller gets the same exception object with its stack. Three separate try blocks would say the same thing with much more noise. The variables saved and clients have to be declared before the try because the swap below needs them; since the catch always rethrows, the compiler accepts them as assigned afterwards.

Take a save where the store succeeds and the factory throws a UriFormatException. Under the present lines the exception leaves Save, Current keeps its old value and nothing else is said. Under the new lines the same exception leaves Save and Current keeps its old value too, but the trace holds "Changing the chat settings failed while making clients for the saved settings (System.UriFormatException); the previous settings and clients stay in use." The words "for the saved settings" tell the reader that the store was past its part.

I write only the type of the exception and not its message. The clients are made from settings that carry the keys, and some framework exceptions quote the value they could not accept, so a message could carry a key into a trace file. The full exception still reaches the caller, who can decide what to show. For the same reason no setting is ever formatted into a trace entry, not even in the success case, which says only that the settings and clients were replaced.

The state of the user's file deserves an entry as well. ChatViewModel already reads UserFileProblem and SkippedUserEntries for display, but a trace collected from someone's machine would not contain either. A small private method writes a warning for each. The problem text goes in as it stands because it is meant for the user's eyes, while skipped entries are only counted, since I have not checked what each of those strings may contain. With two skipped entries at construction, the present code stays silent, and the new code writes "Entries of the chat settings.xml skipped at start: 2."

The constructor calls that method before it makes the clients. If a damaged file leads to settings from which no clients can be made, the warning is then already in the trace when the factory throws. In Save the same method runs right after Load, inside the try, so it describes the file as it was just read back. The check for skipped entries uses IsDefaultOrEmpty, so an uninitialised array cannot turn a diagnostic into a failure of its own.

Placement matters because a listener is foreign code and could throw. I put no trace call between the assignments of Current and Clients, whose comment promises that nothing there can throw. The entry about a successful replacement comes last, after the handlers have run and the old clients are disposed, so a misbehaving listener can no longer prevent either. The refusal entry goes out just before the existing exception, whose text I leave alone.

I deliberately do not start disposing the old clients when a handler fails. It is tempting, but a handler that did not get to run might still hold them, and it would be a change of behaviour rather than of diagnostics. The entry says plainly that they were not disposed, which is enough to decide about that separately. The remarks on Save should also mention that the store can be ahead of the current settings after a failure, since a caller has reason to know it.

Tests should add a listener to Trace.Listeners and remove it afterwards. One should let the factory throw on its second call and check that the identical exception comes out, that Current and Clients are unchanged and that the error names the client step. Others should cover a throwing handler, where Current is already new, and a busy activity, where one warning appears. A last one should use an exception whose message contains a made-up key and assert that this key never reaches the listener.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Prisarix.AgentChat.Hosting;
 using Prisarix.AgentChat.Models;
 using Prisarix.AgentChat.Models.GigaChat;
@@ -37,6 +38,9 @@
         // The clients are made from the loaded settings, so they start in step with Current.
         this.Current = store.Load();
         this.Shipped = store.LoadShipped();
+        // The file is reported before the clients are made, so the trace tells of a bad file even
+        // when making the clients throws.
+        this.TraceUserFile("at start");
         this.Clients = createClients(this.Current);
     }
 
@@ -75,6 +79,11 @@
     /// <summary>
     /// Saves the <paramref name="settings"/> and replaces the settings and the clients with them.
     /// </summary>
+    /// <remarks>
+    /// When saving, reading back or making the clients fails, the trace names the step and the
+    /// exception reaches the caller. The store may then already hold the new settings while the
+    /// previous ones stay in use.
+    /// </remarks>
     /// <exception cref="InvalidOperationException">an answer or a summary is running.</exception>
     public void Save(ChatSettings settings)
     {
@@ -84,19 +93,42 @@
         // nor the current settings altered.
         if (this._activity.IsBusy)
         {
+            Trace.TraceWarning("A change of the chat settings was refused: an answer or a summary is running.");
             throw new InvalidOperationException(
                 "The settings cannot be changed while an answer or a summary is running.");
         }
 
-        // The store gets the current settings too, so it can write only what differs from them.
-        this._store.Save(this.Current, settings);
+        // Names the step under way for the trace. A failure after the first step leaves the stored
+        // settings ahead of Current, which the exception alone does not tell.
+        var step = "saving the settings";
+        ChatSettings saved;
+        IModelClientFactory clients;
+        try
+        {
+            // The store gets the current settings too, so it can write only what differs from them.
+            this._store.Save(this.Current, settings);
 
-        // The settings are read back after saving rather than taking the given ones, so Current
-        // holds what the store actually kept, with any entries it skipped or changed.
-        var saved = this._store.Load();
-        // The new clients are made before anything is replaced, so if making them throws, Current
-        // and Clients still match each other and the old clients stay in use.
-        var clients = this._createClients(saved);
+            // The settings are read back after saving rather than taking the given ones, so Current
+            // holds what the store actually kept, with any entries it skipped or changed.
+            step = "reading the saved settings back";
+            saved = this._store.Load();
+            this.TraceUserFile("after saving");
+
+            // The new clients are made before anything is replaced, so if making them throws, Current
+            // and Clients still match each other and the old clients stay in use.
+            step = "making clients for the saved settings";
+            clients = this._createClients(saved);
+        }
+        catch (Exception exception)
+        {
+            // Only the type is written, because a message may quote a key out of the settings.
+            Trace.TraceError(
+                "Changing the chat settings failed while {0} ({1}); the previous settings and clients stay in use.",
+                step,
+                exception.GetType());
+            throw;
+        }
+
         // The old clients are held until the handlers of Changed have run, because a handler may
         // still reach them before it picks up the new ones.
         var previousClients = this.Clients;
@@ -106,11 +138,42 @@
         this.Clients = clients;
         // The old clients are disposed only after Changed, so no handler sees a disposed client
         // through Clients.
-        this.Changed?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            this.Changed?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                "A handler of the changed chat settings failed ({0}); the new settings are in use, but the replaced clients were not disposed.",
+                exception.GetType());
+            throw;
+        }
+
         (previousClients as IDisposable)?.Dispose();
+        Trace.TraceInformation("The chat settings and the clients were replaced.");
     }
 
     /// <inheritdoc/>
     protected override void FreeManagedResources()
         => (this.Clients as IDisposable)?.Dispose();
+
+    /// <summary>
+    /// Writes to the trace what was wrong with <c>settings.xml</c> when it was last read, with
+    /// <paramref name="occasion"/> saying when that was; writes nothing when all was well.
+    /// </summary>
+    private void TraceUserFile(string occasion)
+    {
+        if (this.UserFileProblem is string problem)
+        {
+            Trace.TraceWarning("The chat settings.xml could not be read {0}: {1}", occasion, problem);
+        }
+
+        // The entries are only counted, because they come from a file that may hold keys.
+        var skipped = this.SkippedUserEntries;
+        if (!skipped.IsDefaultOrEmpty)
+        {
+            Trace.TraceWarning("Entries of the chat settings.xml skipped {0}: {1}.", occasion, skipped.Length);
+        }
+    }
 }
